When the tree with invisible points is built, two taps on a pipe share a point only if they sit at practically the same distance along it. Branches drawn a centimetre apart, such as an almost opposite pair, therefore get separate points with a meaningless sliver of pipe between them. Let callers of the system manager choose a length along the pipe within which neighbouring taps count as one point. A row of closely spaced taps must not collapse into a single point because of it. Without a choice, trees must come out exactly as today. Negative or not-a-number lengths should be refused.

The grouping of taps happens in one loop. It goes through the taps in order of their distance from the start of the walk and opens a new numbered group whenever the gap to the previous tap is at least 0.0001. Each group then becomes one invisible point in the chain. The literal 0.0001 is the only measure of closeness, and it is really a rounding tolerance: it recognises taps modelled at the same place, not taps that an engineer would regard as one junction.

Two branches meant to face each other but drawn slightly out of line show the effect. Revit keeps lengths in feet, so taps at 2.0 and 2.03 are about nine millimetres apart. The present loop sees a gap of 0.03, gives them numbers 1 and 2, and the tree gets two points in a row where the reader of the tree expects one. The caller has no means of saying otherwise.

Simply making the literal larger is not acceptable, because it would regroup taps for everyone who builds a tree today. An extra parameter on the collecting method is possible, but the range classification code also calls that method directly, and the recursive walk would have to carry the value through every level. A property on the manager suits this better: it is set once before building, and every route into the grouping reads the same value. I call it TapGroupingDistance and give it a default of 0.

The next question is what the distance is measured from. The present test compares each tap with the one before it, which is harmless at 0.0001 but not at a useful length. With 0.05 and taps at 2.0, 2.03 and 2.06, every gap is 0.03, so comparing neighbours would merge all three, and a long row of sprinkler branches could end up as one point. I therefore measure the chosen length from the first tap of the group. With 0.05, the taps at 2.0 and 2.03 share number 1, the tap at 2.06 is 0.06 from the group's start and opens number 2, and a further tap at 5.0 gets number 3. Under the present lines those four taps get four numbers.

The old rule stays beside the new one instead of being replaced. A tap joins the current group if it is less than 0.0001 from the previous tap, or less than the chosen length from the group's first tap. With the length at 0 the second condition can never hold, since the distances are sorted and the difference is never below zero. What remains is exactly the present comparison, including its chaining: taps at 2.0, 2.00005 and 2.00012 form one group today and still do.

The very first tap needs care. Today the starting value double.MinValue guarantees that it opens a group. For the new condition I check that a group already exists, so that even an infinite length cannot stop group 1 from being opened; such a length just puts all taps of a pipe together. Negative values and NaN have no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly acting like 0.

Measuring from the first tap has a consequence worth knowing: the result depends on the end the walk comes from. Entering from the other side, the tap at 2.06 comes before the one at 2.03, so those two pair up and 2.0 stands alone. I accept that, because the order numbers already follow the walk. The summaries have to change as well: they speak of taps at the same distance and of the group's tap, which no longer holds once a group can stretch along the pipe. The point is meant to sit at the group's first tap.

Tests should pin down that the default keeps 2.0 and 2.03 apart, that 0.05 joins them, that 2.06 still opens its own group, and that a negative length is refused. A case with two taps at the same distance and no length chosen should show one shared point. It still has to be checked whether later calculations assume that all branches under a point leave the pipe at one exact spot; that matters only to callers who choose a length.

@@ -11,11 +11,31 @@
 {
     public partial class SystemManager
     {
+        private double tapGroupingDistance = 0;
+
+        /// <summary>
+        /// Length along a pipe, in feet, within which neighbouring taps share one invisible point,
+        /// measured from the first tap of the group in the direction of the walk. With 0, the
+        /// default, only taps at the same distance (to 0.0001) share a point. Set it before the
+        /// tree is built.
+        /// </summary>
+        public double TapGroupingDistance
+        {
+            get { return tapGroupingDistance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The tap grouping distance must be zero or more.");
+                tapGroupingDistance = value;
+            }
+        }
+
         /// <summary>
         /// Recursive walk of a connected network from one connector into a tree, as BuildSystemTree,
         /// but taps on a pipe's body (take-offs) become invisible points: the pipe's node gets a
         /// chain of invisible points, one for each group of taps at the same distance from the
-        /// entry connector, ordered along the flow; the branches of a group hang under its point,
+        /// entry connector (or close together, see TapGroupingDistance), ordered along the flow;
+        /// the branches of a group hang under its point,
         /// and a second node of the pipe under the last point goes on through the far end.
         /// takeOffFound is set when a take-off is met; with stopAtTakeOff the walk then stops and
         /// leave is the pipe node that carries it. With firstConnector the element's taps are
@@ -132,7 +152,7 @@
 
         /// <summary>
         /// Builds the chain of invisible points of a pipe's taps: one point for each group of
-        /// elementsOnLine (in the order of its keys), placed at the group's tap, each under the
+        /// elementsOnLine (in the order of its keys), placed at the group's first tap, each under the
         /// one before. The elements joined to the group's tap connectors (those of midPoints) are
         /// walked and hang under its point, marked as joined to the pipe with the group's order
         /// number. Returns the first point; lastPoint is the last one.
@@ -173,8 +193,10 @@
         /// <summary>
         /// Groups the tap connectors of a pipe (not at its ends) that lie on line ahead of start in
         /// direction, and for a walk direction only those that let flow out: the taps are ordered
-        /// by their distance from start, and those within 0.0001 of each other share one number,
-        /// from 1. midConnCons gets each tap's origin with its connector.
+        /// by their distance from start, and the taps of a group share one number, from 1. A tap
+        /// joins the current group when it is within 0.0001 of the tap before it, or within
+        /// TapGroupingDistance of the group's first tap. midConnCons gets each tap's origin with
+        /// its connector.
         /// </summary>
         private Dictionary<int, List<XYZ>> CollectAndGroupConnectorDictionaryWhichLieOnLineWithDirection(XYZ start, ConnectorManager cm, Line line, Curve locCurve,
             XYZ direction, ref Dictionary<XYZ, Connector> midConnCons, TreeWalkDirection twd)
@@ -195,10 +217,17 @@
             }
             Dictionary<int, List<XYZ>> groups = new Dictionary<int, List<XYZ>>();
             double last = double.MinValue;
+            double groupStart = 0;
             foreach (KeyValuePair<XYZ, double> kv in distances.OrderBy(k => k.Value))
             {
-                if (kv.Value - last >= 0.0001)
+                bool sameDistance = kv.Value - last < 0.0001;
+                // Measured from the group's first tap, so that a row of close taps does not run into one group.
+                bool closeToGroupStart = groups.Count > 0 && kv.Value - groupStart < tapGroupingDistance;
+                if (!sameDistance && !closeToGroupStart)
+                {
                     groups.Add(groups.Count + 1, new List<XYZ>());
+                    groupStart = kv.Value;
+                }
                 groups[groups.Count].Add(kv.Key);
                 last = kv.Value;
             }
